The surgeon tests pass in situations where the form has damaged data. The edit and delete checks look only at the surgeon being worked on, so a rename or delete that also hit other surgeons would go unnoticed. The duplicate ERP code check counts one row under the code but never establishes whose row it is, although its comment says the first surgeon was the one stored. Please make these tests fail when an edit, a delete or a refused save changes any surgeon it should not, and leave no additional surgeon behind after a passing run.

The edit and delete test follows one surgeon. It saves a new name, reads SurgeonName back by Id, then deletes and asserts that the Id is gone. Both reads are restricted to the very row the form was opened on, so they say the right row changed and nothing about the rest of SurgeonMaster. An update or a delete that lost its restriction to one surgeon would satisfy every one of those assertions.

The duplicate test has the same blind spot in another shape. It posts a first surgeon without looking at the answer, posts a second with the same ERP code, expects the refusal text, and counts the rows holding the code. The comment there claims that only the first surgeon was stored, but a count of one is equally true if the refused post wrote its name over the first surgeon's row. It is also true if the second surgeon was saved under some other code, because the count filters on ERPCode alone.

Take an area of 000001234567890, which gives an ERP code of 043E4567890. Suppose saving renames every surgeon. Today the read by Id returns "043 Renamed 043E4567890", which is exactly what is expected, and the test goes on happily. With a second surgeon stored under 043N4567890 as "043 Other 043N4567890", the same fault gives that row the renamed text, and a comparison with its own name fails. For the duplicate case, a refused post that overwrites the name leaves a count of one, so the present assertion passes; comparing the stored name with "043 First " plus the code fails as it should.

The remedy for the first test is therefore a bystander. I add it through the form, the same way the duplicate test stores a surgeon with only a name and an ERP code, because an INSERT of my own would have to guess at which other columns SurgeonMaster requires. I create it after the main surgeon on purpose: if Ids are handed out in order, which is probably so, a fault that touches the newest row instead of the opened one is caught too. Its code uses the same seven digits with a different prefix, so it cannot clash with the main surgeon's code within a run.

What both tests then need is one question: does exactly one surgeon hold this ERP code, and does it have this name? I put that in a small shared assertion that counts first and compares the name second. The order matters, since a scalar read returns only the first row and would quietly ignore another one under the same code. The count query is the one the duplicate test already uses, so that check is kept and gains the name beside it. Comparing a snapshot of the whole table before and after would be broader, but other tests may be writing surgeons to the same database at the same time, and that would make it unreliable.

After the rename I also want to know that the surgeon was changed in place. The shared assertion rules out a copy under the same code, and looking the row up by ERP code and email must return the Id I started with. That covers a save that blanks the email or moves the surgeon to a new row, the first of which the read of the name by Id cannot reveal. I stop short of the same check on the area: the reopened box shows the area's name and not its id, so what a save makes of that text has to be checked in the form before a test pins it down.

In the duplicate test the first save should assert the closing script, since the other test relies on that as the sign of success. Otherwise a failed first save shows up only as a missing refusal on the second, which points at the wrong step. After the refusal I check that the code belongs to the first surgeon by name, and that no row carries the second surgeon's name at all, which closes the case of a save under a different code.

The bystander must be checked after the rename and again after the delete, because the two are separate operations and could go wrong separately. Once both checks are through, it is deleted through the form by its own Id and its code is expected to be free. This keeps a passing run from leaving the additional surgeon behind. A run that fails halfway can still leave it, as it can already leave the main surgeon, and I accept that here because the rows are useful when looking into the failure.

Nothing already asserted goes away: the rename is still read by Id, the deleted Id must still be absent, and the refusal text and the count of one are still required. The setup change is confined to two more local values, and the comment on the ERP code has to mention the second code as well. If the form works as intended, the tests should keep passing; only faults that now slip through should make them fail.

@@ -33,6 +33,16 @@
         return cmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Exactly one surgeon holds the ERP code, and it is the one with this name. The count comes
+    /// first, because the scalar read of the name would ignore a second row under the same code.
+    /// </summary>
+    static void AssertOnlySurgeon(string erp, string name)
+    {
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM SurgeonMaster WHERE ERPCode = @Erp", ("@Erp", erp))));
+        Assert.Equal(name, Run("SELECT SurgeonName FROM SurgeonMaster WHERE ERPCode = @Erp", ("@Erp", erp)));
+    }
+
     static async Task<Browser> FromTheMenu()
     {
         var browser = await Browser.AdminOnMenu();
@@ -46,8 +56,10 @@
     [Fact]
     public async Task AddedSurgeonIsEditedAndDeleted()
     {
-        // erp is "043E" plus the area id's last seven digits, so it differs between runs.
+        // erp is "043E" plus the area id's last seven digits, so it differs between runs; other is
+        // "043N" plus the same digits, the code of a surgeon the edit and the delete must not touch.
         string area = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0'), erp = "043E" + area.Substring(8);
+        string other = "043N" + area.Substring(8), otherName = "043 Other " + other;
         Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias, ERPCode) VALUES (@Id, 'AREA', @Name, @Name, '')", ("@Id", area), ("@Name", "043 Area " + area));
         using var browser = await FromTheMenu();
         Assert.Contains("Add: New", browser.Html);
@@ -59,6 +71,11 @@
         var id = Convert.ToString(Run("SELECT Id FROM SurgeonMaster WHERE ERPCode = @Erp AND AreaId = @Area AND EmailId = 's043@example.com'", ("@Erp", erp), ("@Area", area)));
         Assert.NotEmpty(id);
 
+        // The other surgeon is added second, so the one edited and deleted below is not the newest.
+        await browser.Open("SurgeonDetails.aspx?id=");
+        Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtName", otherName), ("txtERPCode", other)));
+        AssertOnlySurgeon(other, otherName);
+
         // Opened on its Id, the form shows the row and its area's name; saved renamed.
         await browser.Open("SurgeonDetails.aspx?id=" + id);
         Assert.Contains("Update : 043 Surgeon " + erp, browser.Html);
@@ -66,10 +83,23 @@
         Assert.Contains("value=\"043 Area " + area + "\"", browser.Html);
         Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtName", "043 Renamed " + erp)));
         Assert.Equal("043 Renamed " + erp, Run("SELECT SurgeonName FROM SurgeonMaster WHERE Id = @Id", ("@Id", id)));
+        // Renamed in place: still one row under the code, with the same Id and email.
+        AssertOnlySurgeon(erp, "043 Renamed " + erp);
+        Assert.Equal(id, Convert.ToString(Run("SELECT Id FROM SurgeonMaster WHERE ERPCode = @Erp AND EmailId = 's043@example.com'", ("@Erp", erp))));
+        // The rename reached no other surgeon.
+        AssertOnlySurgeon(other, otherName);
 
         await browser.Open("SurgeonDetails.aspx?id=" + id);
         Assert.Contains("self.window.close()", await browser.Post("btnDelete"));
         Assert.Null(Run("SELECT Id FROM SurgeonMaster WHERE Id = @Id", ("@Id", id)));
+        // Nor did the delete.
+        AssertOnlySurgeon(other, otherName);
+
+        // The other surgeon is deleted on its own Id, so a passing run leaves neither behind.
+        var otherId = Convert.ToString(Run("SELECT Id FROM SurgeonMaster WHERE ERPCode = @Erp", ("@Erp", other)));
+        await browser.Open("SurgeonDetails.aspx?id=" + otherId);
+        Assert.Contains("self.window.close()", await browser.Post("btnDelete"));
+        Assert.Null(Run("SELECT Id FROM SurgeonMaster WHERE ERPCode = @Erp", ("@Erp", other)));
     }
 
     [Fact]
@@ -78,11 +108,15 @@
         // Eight hex characters of a new GUID make the ERP code unique to this run.
         var erp = "043D" + Guid.NewGuid().ToString("N").Substring(0, 8);
         using var browser = await FromTheMenu();
-        await browser.Post("btnUpdate", ("txtName", "043 First " + erp), ("txtERPCode", erp));
+        // The first save has to succeed, or the second would have nothing to collide with.
+        Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtName", "043 First " + erp), ("txtERPCode", erp)));
+        AssertOnlySurgeon(erp, "043 First " + erp);
         // The empty id reopens the form in add mode for the second surgeon.
         await browser.Open("SurgeonDetails.aspx?id=");
         Assert.Contains("ERPCode Already Exist", await browser.Post("btnUpdate", ("txtName", "043 Second " + erp), ("txtERPCode", erp)));
-        // Only the first surgeon was stored.
-        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM SurgeonMaster WHERE ERPCode = @Erp", ("@Erp", erp))));
+        // Only the first surgeon was stored, and the refused save did not write over its name.
+        AssertOnlySurgeon(erp, "043 First " + erp);
+        // Nor was the second stored under some other code.
+        Assert.Null(Run("SELECT Id FROM SurgeonMaster WHERE SurgeonName = @Name", ("@Name", "043 Second " + erp)));
     }
 }
